Tidy up how the header view registers its bindable properties. Ten of the registrations repeat the same owner type, the same empty default and the same two-way binding mode. Only the name and the choice between a text value and a command differ. The long lines hide that difference, and anyone adding a slot or changing a shared setting has to get every copy right.

State what these registrations share once per kind of value, so each property shows only what is particular to it. Pages that use the header must notice nothing: names, value types, defaults and binding modes stay as they are.

The header exposes its content through bindable properties, and ten of them are registered in almost identical lines. Each one calls BindableProperty.Create with a name, a value type, typeof(Header), the default literal and BindingMode.TwoWay. Six of the ten hold a string: the four icons and the two texts. The other four hold an ICommand: the back command and one command for each right-hand slot.

So of five arguments, three never change across the ten, and the fourth takes only two values. The name is the only argument that is truly individual, and it sits in the middle of a very long line. To check that IconRightTwoProperty really is the same kind of thing as IconRightOneProperty, I have to compare the two lines word by word. That is the cost I want to remove. Nothing behaves wrongly today.

The repetition also matters when something changes. If the default binding mode ever has to be something other than TwoWay, there are ten copies to find for these properties alone, and a missed one compiles without complaint. The same goes for a fourth slot: the natural way to add it is to copy a pair of lines and rename parts of them, and a leftover ICommand on an icon, or the reverse, is easy to overlook.

My plan is two small private static methods, CreateTextProperty and CreateCommandProperty, each taking only the property name. The first registers a string, the second an ICommand, and both fill in Header as the owner, the default literal and TwoWay. Each of the ten fields then becomes a short assignment whose right-hand side says which kind it is and which property it belongs to.

The obvious alternative is one generic method with the value type as its type parameter. It would save one method, but I prefer not to take it. BindableProperty.Create receives the value type as a Type, and recent versions of the framework annotate that parameter for trimming, so handing it typeof(T) from an unannotated type parameter can probably produce trim warnings that a literal typeof(string) or typeof(ICommand) does not. Two methods keep both types as literals, and their names read better at the point of use than a type argument would.

I also considered passing the value type as an ordinary argument to one shared method. That would leave typeof(string) or typeof(ICommand) in each of the ten lines, which is half of what makes them noisy, and a copied line could still carry the wrong type unnoticed. Going further and registering an icon and its command as a pair does not work well either: each slot needs two separate public fields, so a combined method would have to return both and make the declarations harder to follow.

ShowLineProperty stays as it is. It is the only bool, and it starts as true where the others start as null, which its comment already points out. A helper for a single use would hide that exception instead of making it stand out. It does mean that TwoWay is still written three times: once in each method and once for ShowLine. That seems a fair price, because the odd one out remains fully spelled out.

Take IconLeft as an example. Today its field is the result of Create with the name "IconLeft", the type string, the owner Header, a null default and TwoWay. With the new line, CreateTextProperty receives "IconLeft" from nameof and makes the same Create call with the same five values. For OnRightThreeCommand, the name "OnRightThreeCommand" goes to CreateCommandProperty, which supplies ICommand, Header, null and TwoWay, again exactly what the long line passes now. The default literal still lands in the same parameter, so it still means null.

The public surface does not move. Every field keeps its name, its public static readonly modifiers and its BindableProperty type. That is important, because pages in the inspection app pass fields such as Header.IconRightOneProperty to SetDynamicResource and Header.OnBackButtonCommandProperty to SetBinding, and one uses Header.IconRightThreeProperty in a trigger setter. All of those refer to the fields themselves, so they keep compiling and get equivalent properties. Markup that names the properties should be equally unaffected, since the registered names still come from nameof.

Initialisation order deserves a moment's thought, since the field initialisers now call methods of the same class. Both methods are static and use nothing but their argument and constants, so they do not depend on any other static field having been set first. The fields also keep their textual order, so they are still created in the same sequence as before.

One comment has to follow the code. The summary above IconLeftProperty explains that the default value argument is the default literal passed as an object. That argument will no longer appear next to it, so the summary should say instead that both methods register a null default, and keep its conclusion that IconLeft and its command stay null until set or bound. The note about the literal itself moves to the methods, where the literal now stands. The remark that the three slots follow the same pattern remains correct and becomes easier to see.

A test worth having would walk over the registered fields and pin down PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for each. The six text properties should report string and null, the four commands ICommand and null, and all ten should report Header and TwoWay. ShowLineProperty belongs in the same test with bool and true, to guard the exception. The mistake that remains possible is choosing the wrong method for a new property, and the ReturnType check catches exactly that. Such a test should pass both before and after this work, which is the best evidence that only the wording of the registrations changes.

@@ -13,27 +13,27 @@
 public partial class Header : ContentView
 {
     /// <summary>
-    /// The default value argument is the default literal passed as an object, which is null, so
-    /// IconLeft and its command stay null until set or bound.
+    /// CreateTextProperty and CreateCommandProperty both register a null default, so IconLeft and
+    /// its command stay null until set or bound.
     /// </summary>
-    public static readonly BindableProperty IconLeftProperty = BindableProperty.Create(nameof(IconLeft), typeof(string), typeof(Header), default, BindingMode.TwoWay);
-    public static readonly BindableProperty OnBackButtonCommandProperty = BindableProperty.Create(nameof(OnBackButtonCommand), typeof(ICommand), typeof(Header), default, BindingMode.TwoWay);
+    public static readonly BindableProperty IconLeftProperty = CreateTextProperty(nameof(IconLeft));
+    public static readonly BindableProperty OnBackButtonCommandProperty = CreateCommandProperty(nameof(OnBackButtonCommand));
     
     /// <summary>
     /// Each right-hand slot is an icon string plus the command it pairs with; slots one to three
     /// follow the same pattern and do not affect one another.
     /// </summary>
-    public static readonly BindableProperty IconRightOneProperty = BindableProperty.Create(nameof(IconRightOne), typeof(string), typeof(Header), default, BindingMode.TwoWay);
-    public static readonly BindableProperty OnRightOneCommandProperty = BindableProperty.Create(nameof(OnRightOneCommand), typeof(ICommand), typeof(Header), default, BindingMode.TwoWay);
+    public static readonly BindableProperty IconRightOneProperty = CreateTextProperty(nameof(IconRightOne));
+    public static readonly BindableProperty OnRightOneCommandProperty = CreateCommandProperty(nameof(OnRightOneCommand));
     
-    public static readonly BindableProperty IconRightTwoProperty = BindableProperty.Create(nameof(IconRightTwo), typeof(string), typeof(Header), default, BindingMode.TwoWay);
-    public static readonly BindableProperty OnRightTwoCommandProperty = BindableProperty.Create(nameof(OnRightTwoCommand), typeof(ICommand), typeof(Header), default, BindingMode.TwoWay);
+    public static readonly BindableProperty IconRightTwoProperty = CreateTextProperty(nameof(IconRightTwo));
+    public static readonly BindableProperty OnRightTwoCommandProperty = CreateCommandProperty(nameof(OnRightTwoCommand));
 
-    public static readonly BindableProperty IconRightThreeProperty = BindableProperty.Create(nameof(IconRightThree), typeof(string), typeof(Header), default, BindingMode.TwoWay);
-    public static readonly BindableProperty OnRightThreeCommandProperty = BindableProperty.Create(nameof(OnRightThreeCommand), typeof(ICommand), typeof(Header), default, BindingMode.TwoWay);
+    public static readonly BindableProperty IconRightThreeProperty = CreateTextProperty(nameof(IconRightThree));
+    public static readonly BindableProperty OnRightThreeCommandProperty = CreateCommandProperty(nameof(OnRightThreeCommand));
     
-    public static readonly BindableProperty PrimaryTextProperty = BindableProperty.Create(nameof(PrimaryText), typeof(string), typeof(Header), default, BindingMode.TwoWay);
-    public static readonly BindableProperty SecondaryTextProperty = BindableProperty.Create(nameof(SecondaryText), typeof(string), typeof(Header), default, BindingMode.TwoWay);
+    public static readonly BindableProperty PrimaryTextProperty = CreateTextProperty(nameof(PrimaryText));
+    public static readonly BindableProperty SecondaryTextProperty = CreateTextProperty(nameof(SecondaryText));
     
     /// <summary>
     /// Unlike every other property, ShowLine starts as true, so the line stays on unless a consumer
@@ -41,6 +41,34 @@
     /// </summary>
     public static readonly BindableProperty ShowLineProperty = BindableProperty.Create(nameof(ShowLine), typeof(bool), typeof(Header), true, BindingMode.TwoWay);
 
+
+    /// <summary>
+    /// Registers a string property of the header, used for icons and texts. The default literal is
+    /// passed as an object, which is null.
+    /// </summary>
+    private static BindableProperty CreateTextProperty(string propertyName)
+    {
+        return BindableProperty.Create(
+            propertyName,
+            typeof(string),
+            typeof(Header),
+            default,
+            BindingMode.TwoWay);
+    }
+
+    /// <summary>
+    /// Registers an ICommand property of the header, with the same null default and binding mode as
+    /// the text properties.
+    /// </summary>
+    private static BindableProperty CreateCommandProperty(string propertyName)
+    {
+        return BindableProperty.Create(
+            propertyName,
+            typeof(ICommand),
+            typeof(Header),
+            default,
+            BindingMode.TwoWay);
+    }
 
     public Header()
     {
